When connection info is read from a packet, a field that was not sent keeps its earlier value. Code holding the object therefore cannot tell a setting sent as 0 or empty from one left out. Let callers ask, by packet field index, whether the last packet carried a given field, so defaults can be applied only where nothing was sent. Values read and stored formats must stay as they are.

The packet form is sparse: a true flag announces one more field, a false flag ends the record, and whatever was not sent keeps the value it had before the call. The loop learns exactly which fields arrived, because it reads a fieldIndex for each one, but that knowledge is gone when the method returns. HttpAPI_Connection keeps one of these objects in its Info field, so code further on sees only final values and has no means of asking where they came from.

Take a fresh object and a packet that carries index 2 and index 4, with linkPort sent as 0. Today linkPort ends up as 0, and it ends up as 0 just the same if the packet carries index 2 alone. With a bit kept per index, the first packet leaves 4 + 16 = 20 in packetFieldsRead and the second leaves 4. WasSentInPacket(4) then gives true for the first and false for the second, while linkPort itself is 0 in both, as before.

I considered making the numeric fields nullable, but that changes the types other code probably relies on, and it would spill into the serialized forms. Comparing values before and after a read does not work either, since a field can be sent with the value it already had. A private mask next to a query method leaves every existing member alone. The mask carries no DataMember attribute, so data-contract output does not gain an element. Using the packet's own index as the argument avoids a second numbering, because the indexes already equal the Order values.

Placement matters in three respects. The mask has to be cleared before the loop, otherwise an object that is read into twice would report fields from the earlier packet. I clear it after the leading flag has been accepted, so a packet refused at that point leaves both the values and the answers untouched. The bit is set after the switch, not before it: case 15 and the default case throw, and a read that fails part way throws as well, so a bit only ever stands for a value that was really stored. Finally, a C# shift on an int uses only the low five bits of the count, so asking about 34 would quietly answer for 2. The method therefore refuses anything outside 0 to 15 with ArgumentOutOfRangeException. Indexes within that range that have no field simply answer false.

A test should read a packet with linkPort sent as 0 and another without it, and expect different answers with equal values. It should also read two packets into one object and check that the second fully replaces the answers of the first, that an object which has never read a packet answers false for index 2, and that -1 and 16 are refused. A record whose first field flag is false should clear all the answers and leave the values alone.

@@ -82,6 +82,29 @@
             // ClientFlags stays the single stored value.
             get { return EnumParser<StaticDefineList.HttpClientFlags>.ToStringValue(this.ClientFlags); }
             set { this.ClientFlags = EnumParser<StaticDefineList.HttpClientFlags>.FromStringValue(value); }
+        }
+
+        // One bit per packet field index, set once that field has been read. It has no DataMember
+        // attribute and is not part of the file form, so it never leaves this object.
+        private int packetFieldsRead;
+
+        /// <summary>
+        /// Tells whether the last packet read into this object carried the field with the given
+        /// index. The indexes are the DataMember Order values: 2 for hostURL, 4 for linkPort, up to
+        /// 14 for Group. This separates a value that was sent as 0 or empty from one that was not
+        /// sent at all. Only packets count: the answer is false for every field until a packet has
+        /// been read, and a packet refused for its leading flag leaves the answers as they were.
+        /// </summary>
+        public bool WasSentInPacket(int fieldIndex)
+        {
+            // The shift below uses only the low five bits of the index, so an index such as 34
+            // would otherwise answer for field 2.
+            if (fieldIndex < 0 || fieldIndex >= 16)
+            {
+                throw new ArgumentOutOfRangeException("fieldIndex");
+            }
+
+            return (this.packetFieldsRead & (1 << fieldIndex)) != 0;
         }
 
         public HttpAPI_ConnectionInfo()
@@ -138,8 +161,12 @@
                 throw new FormatException();
             }
 
+            // Forget the fields of any earlier packet, so that the answers cover this one only.
+            this.packetFieldsRead = 0;
+
             // A true flag announces one more field and a false flag ends the record. Fields that
-            // are not sent keep the values they had before this call.
+            // are not sent keep the values they had before this call; WasSentInPacket tells them
+            // apart from the fields that were sent.
             while (reader.ReadNativeBoolean() == true)
             {
                 int fieldIndex = reader.ReadNativeInt32Packed();
@@ -224,6 +251,9 @@
                     case 15: throw new InvalidOperationException("cannot serialize }");
                     default: throw new InvalidOperationException("cannot serialize unknown field");
                 }
+
+                // Reached only when the field was read without an exception.
+                this.packetFieldsRead |= 1 << fieldIndex;
             }
         }
     }
